Triangulating large outlines is slow. Every time the clipper tests a corner as an ear, it checks that corner's triangle against every other vertex in the ring. A finely tessellated arc, circle or spline with hundreds or thousands of vertices therefore costs at least quadratic time, and more when many corners are rejected. CAD drawings often contain exactly such shapes.

The ear test should only look at vertices that can actually lie in the triangle, so large polygons and polygons with many holes triangulate quickly. The resulting triangles, their order, and the behaviour for small polygons must stay the same.

Today `Clip` walks the ring and calls `IsEar` on every convex corner it meets. `IsEar` starts at `c.next` and walks the whole ring back to `a`, testing each vertex with `InTriangle`. One ear test is therefore linear in the ring size. Even on a convex 1000-gon, where every first candidate is an ear, the total is roughly 500 000 `InTriangle` calls. On concave outlines many candidates fail, and each failure also pays a walk up to the first vertex that blocks it. Bridged holes make the ring longer, since `Split` adds two duplicate nodes per hole. The data comes from the CAD importer, where arcs and splines are flattened into long vertex runs, so this cost is real.

The walk does more work than it needs to. A vertex can only make `InTriangle` return true if it lies in the triangle's bounding box. The remedy is a spatial index over the ring, and the one that fits a linked-list clipper best is a z-order curve. Each node gets an integer key made by interleaving the bits of its quantised x and y. The nodes are also threaded into a second doubly linked list sorted by that key, through new `prevZ` and `nextZ` fields on `Node`.

The property that makes this exact is monotonicity. The quantisation `(int)((x - minX) * invSize)` never decreases as x grows. Bit interleaving is also monotone in each coordinate. So any point inside a box has a key between the key of the box's lower-left corner and the key of its upper-right corner. All vertices in the triangle's box therefore sit in one contiguous stretch of the sorted list, and the ear itself is in that stretch. `IsEarHashed` walks `prevZ` from the ear while `z >= minZ` and `nextZ` while `z <= maxZ`. This covers every candidate and skips everything outside the key range.

Other options are weaker. A uniform grid of buckets would need a second structure that every removal has to update, and a grid size to tune. A sorted array would need index shifting on every removal. With the z list, removal is just two more pointer updates in `Remove`. `Remove` is already the single place where both `Clip` and `Filter` take nodes out, so the index stays consistent with the ring without touching either caller's logic.

The new test must give exactly the same answer as `IsEar`, not just a similar one. I move the per-vertex condition into a shared `Blocks` helper used by both tests. The condition is: not the same coordinates as a, b or c, and inside or on the triangle. `IsEar` loops from `c.next` to `a`, so it never meets a, b or c by identity. The z walk can meet a and c, but `Same` excludes them anyway, so no identity check is needed. Points on the triangle's edges are inside its bounding box, so the inclusive test loses nothing.

Because both tests return the same boolean for every ear, `Clip` makes the same choices in the same order. The triangle list is then identical whether or not the index is used. This is the main thing a test should check: on random simple polygons and polygons with holes above the threshold, `Tessellate` should return the same list as it does with indexing disabled.

The index is built at the start of `Clip`, not in `Tessellate`. By then every hole has been bridged, so the nodes added by `Split` are indexed too. The bounding box is taken over the final ring, not over the outline from `Ring`. That matters when a malformed hole sticks out of the outline: after bridging, its vertices are part of the ring, and a box taken from the outline alone would give them keys that break monotonicity.

`Filter` runs in pass 1 and removes repeated and collinear nodes through `Remove`, so they leave the z list too. Nodes taken out by the `Remove` call in `Ring` are dropped before indexing. Their `prevZ` and `nextZ` are still null, and the new null checks in `Remove` handle that. A removed node's own z links are left stale, but nothing reads them after removal.

Small rings keep the plain walk. Building and sorting the index costs more than it saves when there are only a handful of vertices, so rings of at most `HashThreshold` (80) vertices skip it. This also means the common four-vertex rectangles from the importer go through exactly the code they use today. For example, a unit square has 4 nodes, `IndexCurve` returns false, and `Clip` calls `IsEar` as before. The output is still 3, 0, 1 style index triples in the same order.

Quantisation needs care. The grid is `GridSize` = 32767 cells a side, and `invSize = 32767 / size`, where size is the larger extent of the box. So each quantised coordinate fits in 15 bits, and the interleaved key fits in 30 bits of a positive `int`. Floating rounding could push `(x - minX) * invSize` for the rightmost vertex to just over 32767. A value of 32768 would spread into bit 30, and shifted left for y it would set the sign bit and break the ordering. So `ZOrder` clamps to `GridSize` before casting. The lower bound needs no clamp, because `x - minX` is never negative when minX is the true minimum over the ring and every triangle corner is a ring vertex.

Degenerate extents fall back to the plain walk. If every vertex coincides, size is 0 and invSize is infinite. If the span overflows, or a coordinate is infinite, size is infinite and invSize is 0. If any coordinate is NaN, invSize is NaN. One check, `invSize > 0` and not infinite, catches all three, so no cast ever sees a NaN or an infinity. That matters because such a cast gives an unspecified integer in C#.

Here are the values for one case. Suppose a ring of 200 vertices spans 0 to 100 in x and 0 to 40 in y. Then size is 100 and invSize is 327.67. A vertex at (50, 25) quantises to gx = 16383, since 50 × 327.67 = 16383.5, and gy = 8191, since 25 × 327.67 = 8191.75. Its key interleaves those bits. Consider a thin ear with corners near x 49–51 and y 24–26. Only vertices whose keys fall between the keys of the corners (49, 24) and (51, 26) are visited. Today the same ear test walks all 197 other vertices.

In the worst case the key range of a box that straddles a large power-of-two boundary can be wide, so this is not a guaranteed bound. In practice ear triangles in dense tessellations are small, and the walk visits a handful of nodes. The passes in `Clip` that do not call `IsEar` (pass 2, which takes any convex corner, and pass 3, which takes any corner) do not touch the index, so their fallback behaviour is unchanged.

I update the comments that the change makes incomplete. The file header and the `Clip` summary describe the z-order lookup, and the new fields and constants each get a short note. The public `Tessellate` signature, its results and the order of its output stay as they are, so both callers keep compiling and get the same indices.

@@ -2,7 +2,8 @@
  * Ear-clipping triangulation of a polygon given as flat x,y pairs, with holes. Each hole is joined to
  * the outline by a bridge from its leftmost vertex to a visible outline vertex on its left; then ears
  * (convex corners whose triangle holds no other vertex) are cut off one by one. Returns the vertex
- * indices of the triangles, three per triangle.
+ * indices of the triangles, three per triangle. On large outlines the vertices are also kept in a list
+ * sorted along a z-order curve, so that the test for an ear only looks at vertices near its triangle.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,21 @@
 {
     public static class Earcut
     {
+        /// <summary>Rings with more vertices than this look up blocking vertices by z-order.</summary>
+        private const int HashThreshold = 80;
+
+        /// <summary>Coordinates are scaled onto a grid of this many cells a side for the z-order.</summary>
+        private const double GridSize = 32767;
+
         private class Node
         {
             public int i;
             public double x, y;
             public Node prev, next;
+
+            // position on the z-order curve and neighbours in the list sorted by it; null when not indexed
+            public int z;
+            public Node prevZ, nextZ;
         }
 
         /// <param name="data">x0, y0, x1, y1, ...: the outline, then each hole.</param>
@@ -176,15 +187,20 @@
         /// <summary>
         /// Cuts ears until one triangle is left. When a whole turn finds none: first drop repeated and
         /// collinear vertices, then take any convex corner, last any corner, so it always ends.
+        /// Rings of more than HashThreshold vertices are indexed by z-order first, so that each ear test
+        /// only visits the vertices near its triangle; the triangles found are the same either way.
         /// </summary>
         private static void Clip(Node ear, List<int> triangles)
         {
+            double minX, minY, invSize;
+            bool hashed = IndexCurve(ear, out minX, out minY, out invSize);
             int pass = 0;
             Node stop = ear;
             while (ear.prev != ear.next)
             {
                 Node prev = ear.prev, next = ear.next;
-                if (pass == 3 || (Cross(prev, ear, next) > 0 && (pass == 2 || IsEar(ear))))
+                if (pass == 3 || (Cross(prev, ear, next) > 0 &&
+                    (pass == 2 || (hashed ? IsEarHashed(ear, minX, minY, invSize) : IsEar(ear)))))
                 {
                     triangles.Add(prev.i);
                     triangles.Add(ear.i);
@@ -213,12 +229,48 @@
             Node a = ear.prev, b = ear, c = ear.next;
             for (Node p = c.next; p != a; p = p.next)
             {
-                if (!Same(p, a) && !Same(p, b) && !Same(p, c) && InTriangle(a.x, a.y, b.x, b.y, c.x, c.y, p.x, p.y))
+                if (Blocks(p, a, b, c))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The same test as IsEar, but only over the vertices whose z-order lies between those of the
+        /// corners of the triangle's bounding box: every vertex inside the box is among them, so none
+        /// that could block the ear is missed.
+        /// </summary>
+        private static bool IsEarHashed(Node ear, double minX, double minY, double invSize)
+        {
+            Node a = ear.prev, b = ear, c = ear.next;
+            int minZ = ZOrder(Math.Min(a.x, Math.Min(b.x, c.x)), Math.Min(a.y, Math.Min(b.y, c.y)), minX, minY, invSize);
+            int maxZ = ZOrder(Math.Max(a.x, Math.Max(b.x, c.x)), Math.Max(a.y, Math.Max(b.y, c.y)), minX, minY, invSize);
+
+            // the vertices in range sit next to the ear in the sorted list, on either side of it
+            for (Node p = ear.prevZ; p != null && p.z >= minZ; p = p.prevZ)
+            {
+                if (Blocks(p, a, b, c))
+                {
+                    return false;
+                }
+            }
+            for (Node p = ear.nextZ; p != null && p.z <= maxZ; p = p.nextZ)
+            {
+                if (Blocks(p, a, b, c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>p lies in triangle a, b, c or on its edges, and is not at one of its corners.</summary>
+        private static bool Blocks(Node p, Node a, Node b, Node c)
+        {
+            return !Same(p, a) && !Same(p, b) && !Same(p, c) &&
+                InTriangle(a.x, a.y, b.x, b.y, c.x, c.y, p.x, p.y);
         }
 
         /// <summary>Removes vertices equal to the next one or on a straight line with their neighbours.</summary>
@@ -260,6 +312,14 @@
         {
             p.next.prev = p.prev;
             p.prev.next = p.next;
+            if (p.prevZ != null)
+            {
+                p.prevZ.nextZ = p.nextZ;
+            }
+            if (p.nextZ != null)
+            {
+                p.nextZ.prevZ = p.prevZ;
+            }
         }
 
         private static bool Same(Node a, Node b)
@@ -281,5 +341,73 @@
             double d3 = (ax - cx) * (py - cy) - (ay - cy) * (px - cx);
             return !((d1 < 0 || d2 < 0 || d3 < 0) && (d1 > 0 || d2 > 0 || d3 > 0));
         }
+
+        /// <summary>
+        /// Gives every node of the ring its z-order and links the nodes in that order through prevZ and
+        /// nextZ. Returns false, leaving the ring unindexed, when the ring is small or its extent is empty
+        /// or not finite; the grid is then of no use and the plain walk is taken.
+        /// </summary>
+        private static bool IndexCurve(Node start, out double minX, out double minY, out double invSize)
+        {
+            double maxX = start.x, maxY = start.y;
+            minX = start.x;
+            minY = start.y;
+            invSize = 0;
+            List<Node> nodes = new List<Node>();
+            Node p = start;
+            do
+            {
+                minX = Math.Min(minX, p.x);
+                minY = Math.Min(minY, p.y);
+                maxX = Math.Max(maxX, p.x);
+                maxY = Math.Max(maxY, p.y);
+                nodes.Add(p);
+                p = p.next;
+            } while (p != start);
+            if (nodes.Count <= HashThreshold)
+            {
+                return false;
+            }
+
+            // the box is taken over the whole ring, bridged holes included
+            invSize = GridSize / Math.Max(maxX - minX, maxY - minY);
+            if (!(invSize > 0) || double.IsInfinity(invSize))
+            {
+                invSize = 0;
+                return false;
+            }
+            foreach (Node n in nodes)
+            {
+                n.z = ZOrder(n.x, n.y, minX, minY, invSize);
+            }
+            nodes.Sort((a, b) => a.z.CompareTo(b.z));
+            for (int k = 0; k < nodes.Count; k++)
+            {
+                nodes[k].prevZ = k > 0 ? nodes[k - 1] : null;
+                nodes[k].nextZ = k + 1 < nodes.Count ? nodes[k + 1] : null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The position of x, y on the z-order curve over the ring's box: the bits of the grid column and
+        /// row interleaved. It never decreases as x or y grows.
+        /// </summary>
+        private static int ZOrder(double x, double y, double minX, double minY, double invSize)
+        {
+            int gx = (int)Math.Min(GridSize, (x - minX) * invSize);
+            int gy = (int)Math.Min(GridSize, (y - minY) * invSize);
+            return Spread(gx) | (Spread(gy) << 1);
+        }
+
+        /// <summary>Moves the low 16 bits of v apart, so that bit k lands on bit 2k.</summary>
+        private static int Spread(int v)
+        {
+            v = (v | (v << 8)) & 0x00FF00FF;
+            v = (v | (v << 4)) & 0x0F0F0F0F;
+            v = (v | (v << 2)) & 0x33333333;
+            v = (v | (v << 1)) & 0x55555555;
+            return v;
+        }
     }
 }
